When several auras get new ids together, for example when a group is copied, a web overlay can only be told about one renamed id at a time. If a new id in the set is also an old id elsewhere in it, the result depends on the order of the calls, and two links can end up pointing at the same aura. We want to give the overlay settings the whole set of old and new ids at once and have every link moved exactly once, including when ids are swapped. Replacing a single id must keep working as it does today.

ReplaceId takes one previous id and one new id and forwards them to ScriptReferences.ReplaceAuraId, or does nothing when there are no script references. For a single rename that is all anyone needs. The gap opens when a caller has several renames that belong together, because the only available tool is a loop over ReplaceId, and every call in that loop works on the result of the one before it.

That matters as soon as the old and new ids overlap. Take links a and b, with the wish that a becomes b and b becomes a. I assume ReplaceAuraId rewrites every match, which its name suggests and which is probably so, though it should be checked. The first call then turns a, b into b, b, and the second turns that into a, a. One link is lost, and no later call can tell which entry used to be which. A shift such as a to b and b to c goes wrong the same way in that order, giving c, c, yet works if the pairs come in reverse.

Sorting the pairs is the first remedy that comes to mind, and it does cover shifts: handle b to c before a to b and nothing collides. It cannot cover a swap or any longer cycle, since no pair there is safe to go first. Editing the id list directly would avoid ordering altogether, but it would bypass ReplaceAuraId, and that method may do more than touch one list. I would rather keep every change going through the same call that a single replacement uses.

So the new method, ReplaceIds, works in two passes when it has to. The first moves each previous id to a freshly generated temporary id, and the second moves each temporary id to its final value. A new Guid per pair means that nothing written in one pass can be mistaken for another pair's previous id. For the swap, a, b becomes two distinct temporary ids and then b, a. The shift gives b, c whatever order the dictionary yields its pairs in.

Most sets have no overlap at all, and parking those ids would only double the work. A small private helper collects the previous ids and checks whether any new id is among them. With a to x and b to y it finds nothing, so each pair goes through ReplaceId once and a, b becomes x, y directly. Pairs whose two ids are equal are dropped beforehand, because they change nothing and would otherwise count as an overlap with themselves.

Two previous ids mapped to the same new id stay legal. The caller has asked for a merge, and whether the entry then appears twice is left to ReplaceAuraId, as it is with separate calls today. The method also returns early when ScriptReferences is null, which matches ReplaceId; calling that on empty settings is already exercised, and its body does not change. In that early case the dictionary is not examined either, while a null dictionary with references present fails in the Where call, which seems right for a caller mistake.

The method lives on this class and not on IHasLinkedAuraIds, since widening the interface would force work on every other implementer. It adds no property, so it gives the serializer nothing new to store and Clone has no extra field to copy. The only supporting changes are the System.Linq import and a remark on ReplaceId that sends people with a set of related ids to the right place.

Tests should pin the swap with both orders of the pairs, the shift from a to b and b to c, and a disjoint set that must match separate ReplaceId calls. I would also cover a pair with equal ids and empty settings, and assert that no temporary id survives in LinkedAuraIds. That last check also guards the assumption that ReplaceAuraId treats ids as opaque strings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorraLia.Controls.Overlay.Models;
 using LorraLia.Scripting.Projects;
 using LorraLia.Shared;
@@ -32,13 +33,50 @@
     public bool EnableBrowserHotkeys { get; set; }
 
     /// <summary>
-    /// Does nothing when ScriptReferences is null.
+    /// Does nothing when ScriptReferences is null. Repeated calls build on each other's results, so
+    /// related ids that change together should go through ReplaceIds.
     /// </summary>
     public void ReplaceId(string previousId, string newId)
     {
         ScriptReferences?.ReplaceAuraId(previousId, newId);
     }
     
+    /// <summary>
+    /// Replaces a set of ids, keyed by previous id, as if all pairs were applied at once: an id written
+    /// for one pair is never picked up by another, so ids can be swapped or shifted.
+    /// Does nothing when ScriptReferences is null.
+    /// </summary>
+    public void ReplaceIds(IReadOnlyDictionary<string, string> newIdByPreviousId)
+    {
+        if (ScriptReferences == null)
+        {
+            return;
+        }
+
+        var replacements = newIdByPreviousId.Where(x => x.Key != x.Value).ToArray();
+        if (!HasOverlap(replacements))
+        {
+            foreach (var replacement in replacements)
+            {
+                ReplaceId(replacement.Key, replacement.Value);
+            }
+            return;
+        }
+
+        // Every previous id is parked under a unique temporary id before any new id is written.
+        var parked = replacements
+            .Select(x => (PreviousId: x.Key, TemporaryId: Guid.NewGuid().ToString(), NewId: x.Value))
+            .ToArray();
+        foreach (var item in parked)
+        {
+            ReplaceId(item.PreviousId, item.TemporaryId);
+        }
+        foreach (var item in parked)
+        {
+            ReplaceId(item.TemporaryId, item.NewId);
+        }
+    }
+
     public override int Version { get; set; }
 
     public override string ToString()
@@ -129,4 +167,13 @@
             EnableBrowserHotkeys = EnableBrowserHotkeys,
         };
     }
+
+    /// <summary>
+    /// True when a new id is also a previous id in the same set, which makes the order of pairs matter.
+    /// </summary>
+    private static bool HasOverlap(IReadOnlyCollection<KeyValuePair<string, string>> replacements)
+    {
+        var previousIds = new HashSet<string>(replacements.Select(x => x.Key));
+        return replacements.Any(x => previousIds.Contains(x.Value));
+    }
 }
